In the feed dialog, both lists jump back to their starting position whenever their rows are refreshed, for example after a purchase. A user who has scrolled down to buy or set an item loses their place and has to scroll again. A refresh of the open dialog should leave each list where the user scrolled it. A newly opened dialog should still begin at the usual starting position.

The jump comes from where the reset lives. CreateFeedSetListItems and CreateFeedShopListItems each fetch the RectTransform of their content object and set its localPosition to (0, -600, 0) before adding any rows. That suits the first fill, but the same methods also serve every later rebuild. GameUI calls UpdateListItems and UpdateUserFeedItems on a dialog that is already open, so a refresh that only needs new counts or prices also throws away the scroll position.

The reset really belongs to opening the dialog, and Initialize is the method that does that. I move it there, one call per content object, placed before UpdateListItems so that the position is still set before the rows are created, as it is now. The two create methods are then left with only their rows to build. The position code is identical for both lists, so it becomes one small helper that takes the content object. The alternative is to save localPosition before the rebuild and restore it afterwards, but that means writing a value only to undo it, in both lists. A flag on the public update methods would make callers decide something that has one sensible answer.

Take a shop list that the user has dragged until its content sits at y = 250. Today a refresh puts it at y = -600, and the row just bought from is probably out of view. With the reset in Initialize, the refresh doesn't touch the position and it stays at 250. A dialog that has just been created and initialized gets -600 for both lists, exactly as before. The row rules don't move either: an owned item with num 0 still gets no row, and every shop model still gets one.

The case to watch is a list that becomes shorter. If the user sets their last unit of some feed, its row disappears, and a set list scrolled to the very end may then sit slightly past its new end. The content is probably inside a ScrollRect, which would pull it back by itself, but the movement setting and the content pivot in the prefab still have to be checked. A pivot away from the top would shift the rows when the height changes. The tutorial is a smaller concern: a marked row could be out of view if the user had already scrolled that list, but they can scroll back to it.

A test should pin down both halves. After opening, both content objects are at y = -600. After moving one of them and calling UpdateListItems or UpdateUserFeedItems, its localPosition is unchanged while the rows reflect the new models. It is worth checking the list on the hidden tab too, since both are rebuilt together. The comments on the two create methods describe the reset, so they have to change along with the code.

@@ -66,11 +66,15 @@
     }
 
     /// <summary>
-    /// The tab is set first so the right group is active. ShowTutorial is delayed 0.5 s through
-    /// CommonUIUtil.InvokeAction, so it runs after both lists are built and can work on their rows.
+    /// The tab is set first so the right group is active. Both lists are moved to their starting
+    /// position only here, so later updates keep the user's place. ShowTutorial is delayed 0.5 s
+    /// through CommonUIUtil.InvokeAction, so it runs after both lists are built and can work on
+    /// their rows.
     /// </summary>
     public void Initialize(List<UserFeedItemModel> userFeedItemModels, List<ShopFeedItemModel> shopFeedItemModels, TAB_TYPE defaultTabType){
         SetTabType(defaultTabType);
+        ResetScrollPosition(setListContentObj);
+        ResetScrollPosition(shopListContentObj);
         UpdateListItems(userFeedItemModels, shopFeedItemModels);
 
         CommonUIUtil.InvokeAction(this, ShowTutorial, 0.5f);
@@ -232,13 +236,18 @@
     }
 
     /// <summary>
-    /// Moves the content back to y = -600 before filling it. Only models with num above zero get a
-    /// row, so a count of 0 shows nothing.
+    /// Moves the content of one list back to its starting position at y = -600.
+    /// </summary>
+    private void ResetScrollPosition(GameObject listContentObj){
+        var rectTransform = listContentObj.GetComponent<RectTransform>();
+        rectTransform.localPosition = new Vector3(0.0f, -600.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Only models with num above zero get a row, so a count of 0 shows nothing. The scroll
+    /// position is left as it is.
     /// </summary>
     private void CreateFeedSetListItems(){
-        var rectTransform = setListContentObj.GetComponent<RectTransform>();
-        rectTransform.localPosition = new Vector3(0.0f, -600.0f, 0.0f);
-
         foreach(UserFeedItemModel userFeedItemModel in userFeedItemModels){
             if(0 < userFeedItemModel.num){
                 FeedSetListItem feedSetListItem = CreateFeedSetListItem(userFeedItemModel);
@@ -263,13 +272,10 @@
     }
 
     /// <summary>
-    /// Uses the same position reset as the set list, but every shop model gets a row, with no count
-    /// filter.
+    /// Leaves the scroll position as it is, like the set list, but every shop model gets a row,
+    /// with no count filter.
     /// </summary>
     private void CreateFeedShopListItems(){
-        var rectTransform = shopListContentObj.GetComponent<RectTransform>();
-        rectTransform.localPosition = new Vector3(0.0f, -600.0f, 0.0f);
-
         foreach(ShopFeedItemModel shopFeedItemModel in shopFeedItemModels){
             FeedShopListItem feedShopListItem = CreateFeedShopListItem(shopFeedItemModel);
             feedShopListItems.Add(feedShopListItem);
